The shared test helpers check the CompareTo rule in one direction only. Changes compares an unchanged build against a mutated one, with the unchanged side always receiving the call. Nothing checks that the mutated side, when it receives the call, also reports the difference, or that two copies given the same change still compare equal. Nor is there a convenient way to write a mutation that adds or drops a row rather than changing a value. The helpers should cover the whole rule, both directions plus row counts, so that a one-sided or length-blind comparison fails a test.

Today Changes does two things. It asserts that two fresh builds compare as 0. Then, for each mutation, it asserts that Diff returns 1. Diff builds a copy, mutates it, and returns build().CompareTo(copy). The receiver is therefore always the untouched instance and the argument is always the mutated one. Nothing in the helpers ever calls CompareTo on a mutated instance, and nothing ever compares an instance against itself.

The doc comment on Diff tells me what CompareTo means here. Comparing a row holding tran_type 2 with one holding 3 is documented to give 1. If CompareTo were an ordering, 2 against 3 would give -1. So 1 means "differs", and the class summary says the same: a copy with one change gives 1. That makes the rule symmetric by intent. Whichever side receives the call, a difference must come back as 1. The present helpers only prove half of that.

The missing half matters because the tables are nested: rows inside arrays inside rows. Such comparisons are probably written as loops over one side's arrays. A loop bounded by the receiver's length behaves differently depending on which side is longer. Checking only one direction can let a length-blind or receiver-biased comparison pass every test.

So I want a mirror of Diff in which the mutated copy receives the call. I'm calling it Back. It is a separate public helper rather than a flag on Diff. Diff's signature and return value are already used by test classes that import Build statically, and they must keep returning exactly what they return today. Back builds its own copy, mutates it and returns copy.CompareTo(build()), with the same fresh-instance discipline as Diff. For Vector80 with tran_type set to 3, Diff compares 2 against 3 and Back compares 3 against 2. Both must give 1.

There is a second blind spot. A 1 from Diff only means something if the mutated value is still equal to itself. If a mutation put something into the row that CompareTo could never match, Diff would give 1 for the wrong reason. A null where a string was expected is one case; an element the comparison treats by identity is another. That is why I'm adding Same. It builds two instances, applies the same mutation to each and returns their comparison, which must be 0. Together with Diff and Back, this pins down that the comparison reacts to the change in value and not to something incidental about the mutated side.

Changes then runs, per mutation, Diff expecting 1, Back expecting 1 and Same expecting 0. Each helper builds its own instances, so the property in the existing comment still holds: mutations do not pile up, and the third mutation is still checked with the first two absent. I'm rewording that comment, because it now speaks of fresh instances for every comparison rather than a fresh pair through Diff.

The opening equality check grows too. First, one built instance must compare as 0 against itself. Then two fresh builds are compared in both orders. The original build().CompareTo(build()) assertion is kept in substance as left.CompareTo(right), with right.CompareTo(left) added beside it. No existing check is loosened.

Row counts are the other gap. The factories deliberately hold more than one row in places. Download holds two records so that a mutation in records[1] reaches past the first row. Vector82 holds three version_defs rows, and Vector6 and Vector12 hold 30 code_and_operation rows each. Still, every mutation a test can easily write today changes a value inside an existing row. Writing a mutation that changes the number of rows means building a new array by hand at every call site.

I'm adding two small helpers for that. Grow returns a new array with the same row objects plus one new default T at the end. Trim returns a new array without the last row. Both return new arrays and leave the argument alone. Sharing the row objects is safe because the array always comes from a fresh build, so nothing else holds it.

Grow needs a parameterless constructor, just as Rows does. That rules out string arrays such as card_name in Vector44, and I'm noting this next to that factory so nobody wonders why Grow(c.manpik_defs[0].card_name) fails to compile. Trim has no such constraint and works there: it leaves 37 of the 38 empty strings. On a one-row array, Trim gives an empty array, so the comparison also has to cope with one side holding no rows. On an empty array, Take(rows.Length - 1) takes nothing and the result is simply empty again, without an exception.

Here is an example that shows why both directions matter for row counts. Take Download with the mutation c => c.records = Trim(c.records). Under Diff, the receiver holds APP.BIN and LIB.BIN and the argument holds only APP.BIN. Under Back, the receiver holds one record and the argument two. Now take Grow on records. Under Diff, the receiver has two records and the argument three. A comparison that loops over the receiver's two records would find them equal and return 0, and only Back, with three records on the receiver side, would expose it. In both cases number_of_rec stays 2 while the array length differs. I'm saying so in the Download comment, so a reader knows what such a mutation actually tests.

Some comments become false and have to be mended. The file header describes Changes as building twice and then calling Diff per mutation. It now has to mention the self-comparison, both orders, Back and Same, and the two row-count helpers. The class summary states the rule and needs the symmetric form and the same-change clause. The Changes doc gains the self and both-order checks. The Vector82 comment gains the fact that Trim leaves two rows, and the Vector44 comment gains the note about Grow and strings.

Callers of Changes see stricter behaviour. Every existing call now also asserts Back and Same for each of its mutations, and self-equality for its factory. That is the point of the work. If a comparison is one-sided today, those tests start failing, and that is a real defect surfacing, not a regression in the helpers. Diff, Rows, RowWidth and the factories keep their signatures and results.

A test of the helpers themselves should pin down a few things. Back and Diff must agree on 1 for a simple field change such as tran_type. Same must give 0 for that change. Trim and Grow on Download's records must give 1 in both directions.

@@ -1,10 +1,13 @@
 /*
  * Supplies the helpers that the test classes import statically: factory methods that each return a
- * freshly built table with one filled row, and assertions built on them. Changes calls a factory
- * twice and expects CompareTo to give 0. Then, for each mutation, it calls Diff, which builds two
- * new instances, mutates only one of them and returns their comparison. Every factory call
- * allocates new objects, so a mutation never reaches the other side or the next mutation. RowWidth
- * reads StructElementAttribute sizes by reflection and checks a declared row width against them.
+ * freshly built table with one filled row, and assertions built on them. Changes first checks that
+ * an instance compares equal to itself and that two factory calls compare equal in both orders.
+ * Then, for each mutation, it checks three comparisons, each on new instances: the unchanged side
+ * against the mutated one (Diff), the mutated side against the unchanged one (Back), and two
+ * copies that got the same mutation (Same). Every factory call allocates new objects, so a
+ * mutation never reaches the other side or the next mutation. Grow and Trim build row arrays one
+ * row longer or shorter, so a mutation can change a row count instead of a value. RowWidth reads
+ * StructElementAttribute sizes by reflection and checks a declared row width against them.
  */
 using System;
 using System.Linq;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Builds each table as a caller fills it, with one row, and checks the CompareTo rule:
-    /// two copies from the same builder give 0, and a copy with one change gives 1.
+    /// an instance gives 0 against itself, two copies from the same builder give 0 whichever side
+    /// receives the call, a copy with one change gives 1 from either side, and two copies with the
+    /// same change give 0.
     /// </summary>
     static class Build
     {
@@ -35,16 +40,53 @@
         }
 
         /// <summary>
-        /// Checks equality first. If two fresh builds already differed, every later 1 would prove
-        /// nothing about the mutation.
+        /// The mirror of Diff: the mutated side receives the call. CompareTo reports a difference
+        /// as 1, not as an order, so this must also give 1 when Diff does. For example,
+        /// Back(Vector80, c =&gt; c.repeat[0].tran_type = 3) compares a row holding tran_type 3
+        /// with one holding 2.
+        /// </summary>
+        public static int Back<T>(Func<T> build, Action<T> change) where T : IComparable<T>
+        {
+            // As in Diff, the unchanged side comes from its own build call on the return line.
+            T copy = build();
+            change(copy);
+            return copy.CompareTo(build());
+        }
+
+        /// <summary>
+        /// Applies the same mutation to two separate builds and returns their comparison. This
+        /// must give 0: a 1 from Diff counts only if the mutated value still equals itself.
+        /// </summary>
+        public static int Same<T>(Func<T> build, Action<T> change) where T : IComparable<T>
+        {
+            T first = build();
+            T second = build();
+            change(first);
+            change(second);
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Checks equality first, against the same instance and between two fresh builds in both
+        /// orders. If two fresh builds already differed, every later 1 would prove nothing about
+        /// the mutation.
         /// </summary>
         public static void Changes<T>(Func<T> build, params Action<T>[] changes) where T : IComparable<T>
         {
-            Assert.Equal(0, build().CompareTo(build()));
-            // Each mutation gets a fresh pair through Diff, so mutations do not pile up: the third
-            // mutation in a call is checked with the first two absent.
+            T one = build();
+            Assert.Equal(0, one.CompareTo(one));
+            T left = build();
+            T right = build();
+            Assert.Equal(0, left.CompareTo(right));
+            Assert.Equal(0, right.CompareTo(left));
+            // Each mutation gets fresh instances for every comparison, so mutations do not pile
+            // up: the third mutation in a call is checked with the first two absent.
             foreach (Action<T> change in changes)
+            {
                 Assert.Equal(1, Diff(build, change));
+                Assert.Equal(1, Back(build, change));
+                Assert.Equal(0, Same(build, change));
+            }
         }
 
         /// <summary>
@@ -78,8 +120,31 @@
         }
 
         /// <summary>
+        /// Returns a new array holding the same row objects plus one new default T at the end, for
+        /// mutations that change a row count. For example, Grow(c.records) on Download() gives
+        /// three records, the third a default one. The rows are shared, not copied, which is safe
+        /// because the array comes from a fresh build. T needs a parameterless constructor, so
+        /// string arrays such as card_name cannot grow this way.
+        /// </summary>
+        public static T[] Grow<T>(T[] rows) where T : new()
+        {
+            return rows.Concat(new[] { new T() }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array without the last row. On a one-row array this gives an empty array,
+        /// so the comparison has to cope with one side holding no rows at all. An empty array
+        /// stays empty.
+        /// </summary>
+        public static T[] Trim<T>(T[] rows)
+        {
+            return rows.Take(rows.Length - 1).ToArray();
+        }
+
+        /// <summary>
         /// Holds two records, so a mutation in records[1] checks that the comparison goes past the
-        /// first row.
+        /// first row. A Grow or Trim of records leaves number_of_rec at 2, so only the array length
+        /// differs and the comparison must notice that on its own.
         /// </summary>
         public static DownloadInfo_1802 Download()
         {
@@ -121,7 +186,8 @@
         public static VectorInfo_5_44 Vector44()
         {
             // card_name holds 38 empty strings, so index 37, which the job mutates, is the last
-            // element.
+            // element. Trim leaves 37 of them; Grow does not apply, since string has no
+            // parameterless constructor.
             return new VectorInfo_5_44 { header = new HeaderInfo(), no_entries = 1, manpik_defs = new[] { new ManpikDefs_5_44 { manpik = 1, card_name = Enumerable.Repeat("", 38).ToArray() } } };
         }
 
@@ -132,7 +198,8 @@
 
         public static VectorInfo_5_82 Vector82()
         {
-            // Three version_defs rows, so the job's mutation at index 2 hits the last row.
+            // Three version_defs rows, so the job's mutation at index 2 hits the last row, and a
+            // Trim of version_defs leaves two.
             return new VectorInfo_5_82 { header = new HeaderInfo(), no_entries = 1, repetitions = new[] { new Repetitions_82 { manpik = 1, version_defs = Rows<VersionDefs_82>(3) } } };
         }
 
